GridPlacementGenerator keeps filling its section until no free cell accepts any prefab, so a designer has no say in how much ends up there. A section cannot be left partly empty, a special prefab cannot be guaranteed, and nothing stops it from appearing many times. Designers should be able to set, in the inspector, the largest share of the grid that may be covered, and optional minimum and maximum instance counts per prefab for each run. Minimums should be served first, as far as space allows. Sections that use none of these settings must keep producing the same layouts.

Placement today is one loop that ends under two conditions only: either `availableBlocks` is empty, or every remaining cell already holds every prefab in its `triedPrefabs`. Nothing else ends it, so a section always becomes as full as its prefabs and the surrounding colliders permit. The serialized settings offer a gap and a padding, but neither of them says how many objects should appear.

The same loop also decides which prefab appears. It picks a random free cell, shuffles the list and takes the first prefab that fits. A prefab that should appear exactly once may therefore appear in many cells or in none, depending on the seed. With two one-cell prefabs A and B on an open grid of 6 cells, A can end up with any count from 0 to 6.

I want three controls that work together: a ceiling on the covered share of the grid, a minimum count per prefab and a maximum count per prefab. The share handles density. The maximum keeps special pieces rare, and the minimum makes sure they get their chance before ordinary prefabs take the space. All three belong to a single run, so pressing the placement button again without deleting the children starts counting from zero.

The share becomes a number of cells. Once the grid is built, I multiply the number of free cells by `maxFillRatio` and round to the nearest whole number. I prefer rounding to flooring, because a product that lands a hair below a whole number in floating point would otherwise lose a cell. Each placement then takes the cells it covers off `cellBudget`, so a prefab of four cells costs four and not one.

For a grid of 3 by 2 cells with a ratio of 0.5, the budget is 3. With one-cell prefabs and no blocking colliders, the present loop places 6 instances, while the new loop places 3 and stops because `cellBudget` is 0. With the default ratio of 1, the budget is 6 and falls by exactly the number of cells removed from the free list. It therefore reaches 0 only when that list is empty, which already ends the loop today.

A wide prefab can need more cells than the budget has left. If one cell remains and the prefab covers two, the fit test compares 2 with 1 and rejects it before any physics query. The rejection goes into `triedPrefabs` like any other failure. That is safe because the budget never grows during a run, so a prefab that is too large now stays too large. It also keeps the loop finite, since every remaining cell eventually records the rejection.

Minimums need their own pass. Preferring required prefabs inside the existing loop would still let a filler take a cell whenever the required prefab fails on that particular cell, and those fillers could use up the only spot where it would have fitted. So the loop moves into `PlacePrefabs`, which runs twice on the same grid: first with the minimum as the limit for each prefab, then with the maximum. Both passes share `placedCounts`, so instances from the first pass count towards the maximum in the second.

The rejections recorded in the first pass stay valid in the second. Cells only become occupied, the budget only shrinks, and placements made in between can only add colliders. A prefab that failed on a cell earlier would fail there again, so there is no reason to clear `triedPrefabs` between the passes.

Limits need care around the stop condition. If an exhausted prefab were merely skipped in the `foreach`, cells that had never tried it would keep the `while` condition true, and the loop would spin forever. I drop the prefab from `candidates` instead. When that list becomes empty, `All` over it is true for every cell and the loop ends. `RemoveAll` also covers a prefab that is listed more than once to make it more frequent.

Changing `candidates` inside the `foreach` over it looks dangerous, but it only happens after a successful placement. That branch ends in `break`, so the enumerator is never advanced over the changed list. I put a comment there, because someone could later move the break without noticing the dependency.

For the setting itself, I use a list of entries with a prefab, a minimum, a `hasMaximum` flag and a maximum. The flag matters because a fresh entry in the inspector may arrive with every number at zero; without it, adding an entry just to set a minimum would forbid the prefab altogether. A maximum of 0 with the flag set means that the prefab is never placed. If the minimum exceeds the maximum, the maximum wins, because the first pass takes the smaller of the two.

Existing sections must not change. With no entries, every minimum is 0, so the first pass removes all its candidates and ends before it draws a random number. The second pass sees `int.MaxValue` as every limit and keeps the list as it is, so it makes the same cell picks and shuffles as the present loop. `Occupy` uses `RemoveAll`, which keeps the order of the remaining cells just as removing them one by one does, so an index drawn from the same seed still points to the same cell. I also keep the arithmetic for `currentPos` grouped as it is, so positions do not drift by a rounding step.

A minimum remains a best effort. If the padding, the colliders or the budget leave no room, the first pass ends when the budget is used up or every remaining cell has rejected the prefab, and the second pass carries on with whatever is left. I leave one existing oddity alone: a prefab whose rounded footprint is 0 on an axis covers no cell, so it uses none of the budget, just as it removes no cell from the free list today. Correcting that would change the footprint rules, which is a separate decision.

A test should fix the seed and compare the layout of an unconfigured section with the one it has today. It should then check that a ratio of 0.5 on 6 open cells gives 3 one-cell instances, and that a ratio of 0 gives none. With A at minimum 1 and maximum 1 beside an unrestricted B, the same 6 cells should hold one A and five B. One more case should give a two-cell prefab a budget of one cell and confirm that the run ends without placing anything.

@@ -3,9 +3,11 @@
  * generate coroutine registers with SubGenerationProgressStatus and waits one frame more than its
  * priority. It then derives a cell size from the prefab sizes and centres the grid inside the
  * padding. It repeatedly picks a random free cell and tries prefabs in shuffled order, placing the
- * first one whose covered cells are free and whose overlap boxes hit no blocking collider. It
- * stops when no cells remain or every remaining cell has tried every prefab. Editor buttons rerun
- * placement with a time-based seed.
+ * first one whose covered cells are free and whose overlap boxes hit no blocking collider. A first
+ * pass serves the minimum counts of the prefabs, and a second pass fills the grid up to their
+ * maximum counts. A pass stops when no cells remain, when the allowed share of cells is covered, or
+ * when every remaining cell has tried every prefab that is still below its limit. Editor buttons
+ * rerun placement with a time-based seed.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,14 @@
         private LayerMask layerMask;
 
         /// <summary>
+        /// Largest share of the grid cells that one run may cover, rounded to the nearest whole
+        /// cell. At 1, placement goes on until nothing fits any more.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float maxFillRatio = 1;
+
+        /// <summary>
         /// When set, each run picks one random prefab from the list and uses only that one.
         /// </summary>
         [SerializeField]
@@ -41,6 +51,13 @@
 
         [SerializeField]
         private float padding;
+
+        /// <summary>
+        /// Optional instance counts per prefab for one run. A prefab without an entry has no
+        /// minimum and no maximum.
+        /// </summary>
+        [SerializeField]
+        private List<PrefabCount> prefabCounts = new List<PrefabCount>();
 
         [SerializeField]
         private List<GameObject> prefabList;
@@ -179,17 +196,49 @@
                 });
             });
 
-            // Stops when every cell is used, or when each remaining cell has already rejected
-            // every prefab in the list.
-            while (availableBlocks.Count > 0 && !availableBlocks.All(b => prefabList.All(p => b.triedPrefabs.Contains(p))))
+            PlacementGrid grid = new PlacementGrid
+            {
+                availableBlocks = availableBlocks,
+                cellBudget = Mathf.RoundToInt(availableBlocks.Count * maxFillRatio),
+                margin = new Vector2(leftoverWidth, leftoverHeight),
+                maxLength = maxLength,
+                worldRect = worldRect,
+                xBlocks = xBlocks,
+                yBlocks = yBlocks
+            };
+
+            // Shared by both passes, so instances from the first count towards the maximum too.
+            Dictionary<GameObject, int> placedCounts = prefabList.Distinct().ToDictionary(p => p, p => 0);
+
+            // Without minimum counts the first pass has no candidates and draws no random numbers.
+            PlacePrefabs(grid, new List<GameObject>(prefabList), p => Mathf.Min(GetMinimum(p), GetMaximum(p)), placedCounts);
+            PlacePrefabs(grid, prefabList, GetMaximum, placedCounts);
+
+            SubGenerationProgressStatus.Unregister(this);
+        }
+
+        /// <summary>
+        /// Runs one placement pass. A prefab leaves the candidates, which this method modifies, as
+        /// soon as its placed count reaches the limit.
+        /// </summary>
+        private void PlacePrefabs(PlacementGrid grid, List<GameObject> candidates,
+                                  Func<GameObject, int> getLimit, Dictionary<GameObject, int> placedCounts)
+        {
+            List<GridBlock> availableBlocks = grid.availableBlocks;
+            candidates.RemoveAll(p => placedCounts[p] >= getLimit(p));
+
+            // Stops when the cell budget or the free cells are used up, or when each remaining cell
+            // has already rejected every candidate. The latter also holds without any candidates.
+            while (grid.cellBudget > 0 && availableBlocks.Count > 0 &&
+                   !availableBlocks.All(b => candidates.All(p => b.triedPrefabs.Contains(p))))
             {
                 // GridBlock is a struct, but triedPrefabs is a reference to a shared HashSet.
                 // Adding to this copy's set therefore also updates the entry in the list.
                 GridBlock currentBlock = availableBlocks[MapGeneratorRandomInstance.Next(0, availableBlocks.Count)];
 
-                prefabList.MapRelatedShuffle();
+                candidates.MapRelatedShuffle();
                 // Reshuffled on every attempt, and prefabs this cell already rejected are skipped.
-                foreach (GameObject prefab in prefabList.Where(p => !currentBlock.triedPrefabs.Contains(p)))
+                foreach (GameObject prefab in candidates.Where(p => !currentBlock.triedPrefabs.Contains(p)))
                 {
                     RectTransform[] subSections = prefab.GetComponentsInChildren<RectTransform>();
                     // Bounds start from the first RectTransform found and, when encapsulating,
@@ -208,16 +257,19 @@
                     // up, so an overshoot below a tenth of a cell is ignored. For example, a size
                     // of 4.2 gives 5.2 / 3 = 1.73, which becomes 1.7 and then 2. A size of 2.05
                     // gives 1.016, which becomes 1.0 and then 1.
-                    int blockSize = Mathf.CeilToInt(Mathf.Floor((unrotatedBounds.size.x + gapWidth) / (maxLength + gapWidth) * 10) / 10);
-                    int blockSize2 = Mathf.CeilToInt(Mathf.Floor((unrotatedBounds.size.y + gapWidth) / (maxLength + gapWidth) * 10) / 10);
-
-                    // First checks that the covered cells stay inside the grid.
-                    bool fits = (currentBlock.gridPosition.x + blockSize <= xBlocks) &&
-                                (currentBlock.gridPosition.y + blockSize2 <= yBlocks);
+                    int blockSize = Mathf.CeilToInt(Mathf.Floor((unrotatedBounds.size.x + gapWidth) / (grid.maxLength + gapWidth) * 10) / 10);
+                    int blockSize2 = Mathf.CeilToInt(Mathf.Floor((unrotatedBounds.size.y + gapWidth) / (grid.maxLength + gapWidth) * 10) / 10);
+
+                    // First checks that the covered cells stay inside the grid and within the cell
+                    // budget. The budget never grows, so a prefab that exceeds it can be recorded
+                    // as rejected for good.
+                    bool fits = (currentBlock.gridPosition.x + blockSize <= grid.xBlocks) &&
+                                (currentBlock.gridPosition.y + blockSize2 <= grid.yBlocks) &&
+                                (blockSize * blockSize2 <= grid.cellBudget);
 
                     // Bottom-left world corner of the chosen cell, offset by the centring margins.
-                    Vector2 currentPos = worldRect.position + new Vector2(leftoverWidth + (currentBlock.gridPosition.x * (maxLength + gapWidth)),
-                                                                leftoverHeight + (currentBlock.gridPosition.y * (maxLength + gapWidth)));
+                    Vector2 currentPos = grid.worldRect.position + new Vector2(grid.margin.x + (currentBlock.gridPosition.x * (grid.maxLength + gapWidth)),
+                                                                grid.margin.y + (currentBlock.gridPosition.y * (grid.maxLength + gapWidth)));
 
                     if (fits)
                     {
@@ -237,9 +289,9 @@
                                 // size, so colliders that only touch the cell's edges are less
                                 // likely to block it.
                                 Collider2D[] colliders =
-                                    Physics2D.OverlapBoxAll(currentPos + new Vector2(maxLength / 2 + spaceX * (maxLength + gapWidth),
-                                                            maxLength / 2 + spaceY * (maxLength + gapWidth)),
-                                                            maxLength * 0.9f * Vector2.one, 0, (int)layerMask);
+                                    Physics2D.OverlapBoxAll(currentPos + new Vector2(grid.maxLength / 2 + spaceX * (grid.maxLength + gapWidth),
+                                                            grid.maxLength / 2 + spaceY * (grid.maxLength + gapWidth)),
+                                                            grid.maxLength * 0.9f * Vector2.one, 0, (int)layerMask);
 
                                 // The collider of this object or a parent is ignored, so the
                                 // section's own collider does not block placement.
@@ -265,8 +317,8 @@
                         Bounds scaledUnrotatedBounds = unrotatedBounds;
                         // Centres the prefab within its covered span, which is blockSize × (cell +
                         // gap) − gap. The span is this wide because no gap follows the last cell.
-                        float toAddX = (blockSize * (maxLength + gapWidth) - gapWidth - scaledUnrotatedBounds.size.x) / 2;
-                        float toAddY = (blockSize2 * (maxLength + gapWidth) - gapWidth - scaledUnrotatedBounds.size.y) / 2;
+                        float toAddX = (blockSize * (grid.maxLength + gapWidth) - gapWidth - scaledUnrotatedBounds.size.x) / 2;
+                        float toAddY = (blockSize2 * (grid.maxLength + gapWidth) - gapWidth - scaledUnrotatedBounds.size.y) / 2;
 
                         Vector2 bottomLeftCornerToPivot = subSections[0].GetTranslationToBottomLeftPivot();
                         // Absolute values turn the pivot offset into a shift from the bottom-left
@@ -275,17 +327,14 @@
                         Instantiate(prefab, currentPos + new Vector2(toAddX, toAddY) + bottomLeftCornerToPivot,
                             prefab.transform.rotation).transform.SetParent(transform);
 
-                        // Marks every covered cell as used by removing it from the free list.
-                        for (int i = (int)currentBlock.gridPosition.x; i < (int)currentBlock.gridPosition.x + blockSize; i++)
+                        grid.Occupy(currentBlock.gridPosition, blockSize, blockSize2);
+
+                        // Removing from candidates is safe only because the break below leaves the
+                        // loop before the list is enumerated further.
+                        placedCounts[prefab]++;
+                        if (placedCounts[prefab] >= getLimit(prefab))
                         {
-                            for (int j = (int)currentBlock.gridPosition.y; j < (int)currentBlock.gridPosition.y + blockSize2; j++)
-                            {
-                                foreach (GridBlock block in
-                                    availableBlocks.Where(b => b.gridPosition == new Vector2(i, j)).ToArray())
-                                {
-                                    availableBlocks.Remove(block);
-                                }
-                            }
+                            candidates.RemoveAll(p => p == prefab);
                         }
 
                         // Pushes the new transform to the physics engine, so the next overlap
@@ -299,8 +348,60 @@
                     currentBlock.triedPrefabs.Add(prefab);
                 }
             }
-
-            SubGenerationProgressStatus.Unregister(this);
+        }
+
+        private int GetMinimum(GameObject prefab)
+        {
+            PrefabCount count = prefabCounts.FirstOrDefault(c => c.prefab == prefab);
+            return count != null ? count.minimum : 0;
+        }
+
+        private int GetMaximum(GameObject prefab)
+        {
+            PrefabCount count = prefabCounts.FirstOrDefault(c => c.prefab == prefab);
+            return count != null && count.hasMaximum ? count.maximum : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Instance counts of one prefab. The maximum applies only when hasMaximum is set, and it
+        /// wins over a larger minimum.
+        /// </summary>
+        [Serializable]
+        public class PrefabCount
+        {
+            public GameObject prefab;
+            public int minimum;
+            public bool hasMaximum;
+            public int maximum;
+        }
+
+        /// <summary>
+        /// Layout and free cells of one run's grid, shared by both placement passes.
+        /// </summary>
+        private class PlacementGrid
+        {
+            public List<GridBlock> availableBlocks;
+
+            /// <summary>
+            /// Number of cells that placements may still cover.
+            /// </summary>
+            public int cellBudget;
+
+            public Vector2 margin;
+            public float maxLength;
+            public Rect worldRect;
+            public int xBlocks;
+            public int yBlocks;
+
+            /// <summary>
+            /// Removes the covered cells from the free list and takes them off the budget.
+            /// </summary>
+            public void Occupy(Vector2 gridPosition, int width, int height)
+            {
+                cellBudget -= availableBlocks.RemoveAll(b =>
+                    b.gridPosition.x >= gridPosition.x && b.gridPosition.x < gridPosition.x + width &&
+                    b.gridPosition.y >= gridPosition.y && b.gridPosition.y < gridPosition.y + height);
+            }
         }
 
         /// <summary>
